The PTZ job checks claim to cover both motors, but they do not. Every test asserts that its log reached "Testing PTZ motor: PTZ 2" and then checks the expected lines against the whole log. A line written by motor 1 alone satisfies each of those checks. If motor 2's section lacks a move, or shows a zoom that never changed, the test still passes. The expected lines should be checked in each motor's own part of the log, so that a passing job test really covers both motors. The doc comment that promises this should become true.

Today `PtzRun.Log` does three things. It asserts that the named test ended in `Success`. It asserts that the log contains "Testing PTZ motor: PTZ 2". Then it returns the whole log. Its doc comment draws a conclusion from this: "A passing check therefore covers both motors." The tests in `PtzJobTests` rely on that conclusion and check everything else against the full string with `Assert.Contains` and `Assert.Matches`.

The conclusion does not follow. Reaching the second motor's header only shows that the suite started on motor 2. It says nothing about which motor wrote each expected line. Take `GotoRelativePan`. It wants "Testing minimum pan: -180... Success", "Before: pan 0, tilt 0", "After: pan -180, tilt 0" and "Testing maximum pan: 90... Success". Motor 1 alone can produce all four. Suppose motor 2's section held only its header and the maximum pan line. Every `Contains` would still pass. `Zoom` has the same gap. Say motor 1 logs "Before: 1, After: 1.5" and motor 2 logs "Before: 1, After: 1". The regex `Before: 1, After: 1\.\d+` matches on motor 1's line, and the test passes. The comment in `Zoom` says "After: 1" does not match, and that is exactly the case it lets through.

The cause is the form of the log. It is one string with the motors in sequence, and no check splits it apart. The fix is to split the log at the second motor's header and run each per-motor check against each part.

I split on the one header the file already knows, "Testing PTZ motor: PTZ 2". I could split on every "Testing PTZ motor: " with a lookahead, but that depends on motor 1 having a header of the same form, and nothing here asserts that. Cutting at the known header is safer. Everything before it is motor 1's part, along with any preamble the suite writes first, which does no harm. Everything from the header on is motor 2's part. This still works if trace lines are flushed late, because they land after the header and so in motor 2's part, not in motor 1's.

The new `Motors(string test)` on `PtzRun` calls `Log(test)` first. So it keeps the status check and the check that the run reached motor 2, and `IndexOf` cannot return -1 when it runs. It then returns a two-element array from `Substring`. The search uses `StringComparison.Ordinal`, since the header is a fixed literal and culture rules have no business here. `Log` keeps its name, signature and behaviour. Its doc comment changes to say what those checks actually prove and to point per-motor checks to `Motors`.

Each job test keeps `string log = m_run.Log(...)`, and every existing `DoesNotContain` still runs on the whole log. "No PTZ movement detected", "No change detected" and "not the same" must stay absent everywhere, and checking the whole log is already the strictest form of that. Only the positive checks move into `Assert.All(m_run.Motors(...), part => ...)`. A line that must now appear in each part must also appear in the whole log, so no check gets weaker. Each one either stays as it is or becomes stricter.

`Preset` needs one extra thought. The trace line "PresetGoto(PresetId=16) on 00000000-0000-0000-0000-000000006002: pan " names motor 2's Guid, so checking it against each part makes no sense. Instead I assert it in motor 2's part. I also assert that motor 1's part contains no "PresetGoto(PresetId=16) on 00000000-0000-0000-0000-000000006002". That catches the suite sending motor 2 to a preset while it is still testing motor 1, which the old whole-log check could not see. "Preset #1... Success" and "Preset #16... Success" go in the per-part block, because each motor stores and recalls both presets.

For the absolute and tilt tests, the expected values are the ones already in the file. Examples are "Before: pan -180, tilt 0, zoom ...x; After: pan 20, tilt -90" for `GotoAbsoluteTilt`, and "After: pan 180, tilt 0" for `GotoAbsolutePan`. Asserting them for each motor assumes the default description gives the two motors the same ranges and the same starting state from earlier tests. That is probably so, because the current whole-log checks name a single set of values and the suite moves each motor through the same sequence. If a motor ever differed, the failure would point at that motor's part, which is the information the old checks hid.

Here is `Zoom` with the example above. Under the present lines, a log with motor 1 at "After: 1.5" and motor 2 at "After: 1" passes the regex. Under the new lines, motor 1's part passes and motor 2's part fails, and `Assert.All` reports item 1. For `GotoRelativePan`, if motor 2's part lacks "After: pan -180, tilt 0", the old test passes and the new one fails on that item, while motor 1's part still passes.

The `PtzRuleTests` class needs nothing. Its tests either work on isolated descriptions or assert on specific motors through Guids and "PTZ 2" already, and `Motors` is not meant for them. Nothing outside this file calls `PtzRun`, and `Log` keeps its contract, so adding a method there is safe.

The comments must match the new checks. The `Log` summary stops claiming full coverage. The `Zoom` comment says that each motor must move its zoom. Short comments in the pan and preset tests explain why the lines sit inside the per-motor block. The fixture's other comments, about the shared run and the unit living for the whole fixture, stay true because none of this touches the unit or reruns the suite.

What the sharpened tests pin down is this. For every job test, each motor's part of the log must show the same expected moves. The preset goto traced for motor 2 must fall inside motor 2's part and nowhere earlier. A failure in one motor's section can no longer be hidden by the other motor's lines.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Each caller also fails if the test did not succeed or the log never reached the second
-        /// motor. A passing check therefore covers both motors.
+        /// motor. That alone does not cover both motors: a line logged by either motor satisfies a
+        /// check on the whole log. Checks that must hold on each motor use the parts from Motors.
         /// </summary>
         public string Log(string test)
         {
@@ -42,6 +43,18 @@
             return Results.Result(test).Log;
         }
 
+        /// <summary>
+        /// Splits the log of a test at the header of the second motor. The first part holds what
+        /// was logged before it, for motor 1; the second holds everything from motor 2 on. Like
+        /// Log, it fails if the test did not succeed or the log never reached the second motor.
+        /// </summary>
+        public string[] Motors(string test)
+        {
+            string log = Log(test);
+            int second = log.IndexOf("Testing PTZ motor: PTZ 2", StringComparison.Ordinal);
+            return new[] { log.Substring(0, second), log.Substring(second) };
+        }
+
         public void Dispose() => m_unit.Dispose();
     }
 
@@ -58,9 +71,9 @@
         public void Zoom()
         {
             string log = m_run.Log("Zoom");
-            // The zoom must move from 1 to a value with a fractional part, such as 1.5. A log of
-            // "After: 1" does not match.
-            Assert.Matches(@"Before: 1, After: 1\.\d+", log);
+            // Each motor must move its zoom from 1 to a value with a fractional part, such as 1.5.
+            // A log of "After: 1" does not match, and one motor's change does not cover the other.
+            Assert.All(m_run.Motors("Zoom"), part => Assert.Matches(@"Before: 1, After: 1\.\d+", part));
             Assert.DoesNotContain("No change detected", log);
         }
 
@@ -68,10 +81,14 @@
         public void GotoRelativePan()
         {
             string log = m_run.Log("GotoRelativePan");
-            Assert.Contains("Testing minimum pan: -180... Success", log);
-            Assert.Contains("Before: pan 0, tilt 0", log);
-            Assert.Contains("After: pan -180, tilt 0", log);
-            Assert.Contains("Testing maximum pan: 90... Success", log);
+            // Every move must appear in the part of each motor, not just somewhere in the log.
+            Assert.All(m_run.Motors("GotoRelativePan"), part =>
+            {
+                Assert.Contains("Testing minimum pan: -180... Success", part);
+                Assert.Contains("Before: pan 0, tilt 0", part);
+                Assert.Contains("After: pan -180, tilt 0", part);
+                Assert.Contains("Testing maximum pan: 90... Success", part);
+            });
             Assert.DoesNotContain("No PTZ movement detected", log);
         }
 
@@ -79,8 +96,11 @@
         public void GotoRelativeTilt()
         {
             string log = m_run.Log("GotoRelativeTilt");
-            Assert.Matches(@"Before: pan 0, tilt 0, zoom [\d.]+x; After: pan 0, tilt -90", log);
-            Assert.Contains("Testing maximum tilt: 45... Success", log);
+            Assert.All(m_run.Motors("GotoRelativeTilt"), part =>
+            {
+                Assert.Matches(@"Before: pan 0, tilt 0, zoom [\d.]+x; After: pan 0, tilt -90", part);
+                Assert.Contains("Testing maximum tilt: 45... Success", part);
+            });
             Assert.DoesNotContain("No PTZ movement detected", log);
         }
 
@@ -88,8 +108,11 @@
         public void GotoAbsolutePan()
         {
             string log = m_run.Log("GotoAbsolutePan");
-            Assert.Contains("After: pan 180, tilt 0", log);
-            Assert.Matches(@"Before: pan 0, tilt 0, zoom [\d.]+x; After: pan -90, tilt 0", log);
+            Assert.All(m_run.Motors("GotoAbsolutePan"), part =>
+            {
+                Assert.Contains("After: pan 180, tilt 0", part);
+                Assert.Matches(@"Before: pan 0, tilt 0, zoom [\d.]+x; After: pan -90, tilt 0", part);
+            });
             Assert.DoesNotContain("No PTZ movement detected", log);
         }
 
@@ -97,8 +120,11 @@
         public void GotoAbsoluteTilt()
         {
             string log = m_run.Log("GotoAbsoluteTilt");
-            Assert.Matches(@"Before: pan -180, tilt 0, zoom [\d.]+x; After: pan 20, tilt -90", log);
-            Assert.Contains("After: pan 20, tilt 45", log);
+            Assert.All(m_run.Motors("GotoAbsoluteTilt"), part =>
+            {
+                Assert.Matches(@"Before: pan -180, tilt 0, zoom [\d.]+x; After: pan 20, tilt -90", part);
+                Assert.Contains("After: pan 20, tilt 45", part);
+            });
             Assert.DoesNotContain("No PTZ movement detected", log);
         }
 
@@ -106,9 +132,16 @@
         public void Preset()
         {
             string log = m_run.Log("Preset");
-            Assert.Contains("Preset #1... Success", log);
-            Assert.Contains("Preset #16... Success", log);
-            Assert.Contains("PresetGoto(PresetId=16) on 00000000-0000-0000-0000-000000006002: pan ", log);
+            string[] motors = m_run.Motors("Preset");
+            // Each motor stores and recalls both presets.
+            Assert.All(motors, part =>
+            {
+                Assert.Contains("Preset #1... Success", part);
+                Assert.Contains("Preset #16... Success", part);
+            });
+            // The goto on motor 2 is traced in its own part, never while motor 1 is tested.
+            Assert.Contains("PresetGoto(PresetId=16) on 00000000-0000-0000-0000-000000006002: pan ", motors[1]);
+            Assert.DoesNotContain("PresetGoto(PresetId=16) on 00000000-0000-0000-0000-000000006002", motors[0]);
             Assert.DoesNotContain("not the same", log);
         }
     }
